Every item-count or money write fires the update event and makes views such as the title bar redraw, even when the value is the same as before. Update and login packets that resend unchanged values trigger needless redraws. Only real changes should notify.

Today `BackPack.SetItemCount` and `PlayerMoney.SetMoney` store the value and then always call `CEventManager.Instance.FireEvent(EEventType.Event_UpdateNeedItemInformation)`. The comment above the fire says it outright: once per call. The packet code writes each item entry through `SetItemCount` in a loop, and update packets probably resend counts and balances that have not moved. Every one of those writes makes each listener re-read its value and redraw. The listeners do their work on the event, so the waste is in firing events that carry no news.

The cheap fix is to compare before writing. Both classes already look values up with `TryGetValue`, so I use the same call. If an entry exists and holds the incoming value, I return before the store and before the fire. I considered batching events over a whole login packet, but that would need a new API and changes in the packet handler. A per-setter equality check stays inside this file, and callers see the same values as before. Folding in "unset means 0" would also skip writes of 0 for ids never seen. I leave that case as it is, so the first write of any id still stores an entry and fires once, as it does now.

Edge cases: a change to a different value, including down to 0, still fires exactly once. A repeat of the current value fires nothing. `SetCanContainerSize` already fires no event, so it stays untouched. The comments in both setters describe firing per call and must now say that it fires per change.

Example: `SetItemCount(2003, 2)` called twice on an empty pack fires two events today. With the check it fires one, because the second call finds 2 already stored. `SetMoney(1, 500)` followed by `SetMoney(1, 450)` fires twice under both versions. A test should set a value, count the events, set the same value again and assert that the count does not grow, then set a different value and assert that it grows by one.

@@ -47,8 +47,15 @@
 
     public void SetItemCount(int dataId, int count)
     {
+        int oldCount;
+        if (m_dicItemCount.TryGetValue(dataId, out oldCount) && oldCount == count)
+        {
+            // Nothing changed, so views have nothing to redraw.
+            return;
+        }
         m_dicItemCount[dataId] = count;
-        // Fires once per call, so a login with three item entries fires the event three times.
+        // Fires once per call that changes or first sets a count, so a login resending
+        // three unchanged item entries fires nothing.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateNeedItemInformation);
     }
 
@@ -71,8 +78,14 @@
 
     public void SetMoney(int type, int value)
     {
-        // Like SetItemCount, each call fires the update event, and its handlers read the new value
-        // from here.
+        int oldValue;
+        if (m_dicMoney.TryGetValue(type, out oldValue) && oldValue == value)
+        {
+            // Same balance as stored: skip the event and the redraws it would cause.
+            return;
+        }
+        // Like SetItemCount, each call that changes or first sets a value fires the update event,
+        // and its handlers read the new value from here.
         m_dicMoney[type] = value;
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateNeedItemInformation);
     }
